In the AI node editor, the negation toggle and the target filter checkboxes are lost as soon as the user picks another value in the same edit. If I tick "negative" or some filters and then change the condition, action, target type, selector or node type, the panel redraws from the working copy and everything I set snaps back, and Apply then saves the old values. Those choices should survive later picks in the same edit. Also, Apply should stop taking the negation from a toggle that was never redrawn for non-condition nodes, which can wrongly mark an action node negated.

The panel works on a private copy, nodeCopy, and two kinds of input reach it differently. The drop-down picks go through handlers such as OnConditionValueSelected or OnTargetTypeValueSelected: each writes the picked value into the copy, runs ValidateNode and then calls UpdateFromNode to redraw. The negation toggle and the filter checkboxes inside the category rows are not tied to any handler; the only place that reads them is OnApplyButtonClick, which copies negativeConditionToggle.isOn into NegativeCondition and refills TargetFilters from GetSelectedFilters before validating and firing the callback.

The trouble is that UpdateFromNode is not a passive redraw of the picked fields. For a condition node it sets negativeConditionToggle.isOn from nodeCopy.NegativeCondition, and whenever the copy has valid filter categories it calls filterCategoryList.SetData, which rebuilds the rows, and then SelectFilters(nodeCopy.TargetFilters), which ticks only what the copy holds. Since the copy never learned about the user's toggle or checkbox changes, every value pick after such a change overwrites them with whatever the node had when EditNode copied it.

A concrete case: an existing condition node with NegativeCondition false and no filters. The user switches the toggle on, ticks a filter f, then picks a different condition. Today OnConditionValueSelected stores the condition, ValidateNode leaves the filters list empty, and UpdateFromNode turns the toggle off and reloads the rows with nothing ticked. Apply then reads false and an empty filter list, so the node is saved unnegated and unfiltered even though the user set both. The same happens with a selector pick, a target type pick, an action pick, or a type pick during creation. For a new condition node the walkthrough goes target type, maybe selector, then condition, so the user can easily set options while the condition list is still open and lose them on the final pick.

The fix I want is to move what the user set in the panel into the copy right before any handler changes the copy. Then ValidateNode sees the real state, drops filters that no longer apply to the new target, and the redraw shows back the user's choices instead of the stale ones. I put this transfer into one private method and call it from the type, action, condition, target type and target selector handlers, and from apply, which already did the same transfer inline.

The alternative the code suggests is to stop UpdateFromNode from touching the toggle and the rows, and leave apply as the only reader. That does not hold up: when the target changes, the valid categories change, the rows must be rebuilt with SetData, and the rebuilt rows have to be ticked from somewhere. Once the copy is the source of truth, keeping it current before each redraw is the simpler rule. Hooking the toggle's and rows' own change events would be another route, but the rows are separate list element classes and that would spread the fix across files, while the handlers here already mark exactly the moments when the UI is about to be rewritten.

Placement inside each handler matters. The call goes after the early return for an unchanged pick on an existing node, because that path neither changes the copy nor redraws, so there is nothing to lose, and before the line that writes the new value. In OnTypeValueSelected it has to come before nodeCopy.Type is set, since whether the toggle means anything depends on the type the panel was last drawn for. OnTargetSelectorValueSelected has no early return, so it transfers on every pick, which is harmless.

The toggle needs care. UpdateFromNode only writes it in the condition case, so for action and neutral nodes it keeps whatever a previous edit left there. Apply currently reads it for every type, which means editing an action node right after applying a negated condition node sets NegativeCondition true on the action node. The transfer therefore reads the toggle only when the copy is a condition node and otherwise leaves the copy's value alone. That is a behaviour change callers of the apply callback would see: non-condition nodes now keep their own NegativeCondition instead of inheriting a stale toggle.

The filter rows have a similar staleness issue. UpdateFromNode only calls SetData when the copy has valid categories; when there are none it just hides the list and the rows still hold an earlier node's state. So the transfer reads the rows only when GetValidTargetFilterCategories on the copy is non-empty, which is exactly when the last redraw loaded them, since the copy has not changed since that redraw. Otherwise the copy keeps its own filters and ValidateNode trims them as before. At apply time, with no valid categories, the old code pulled stale row selections and then let ValidateNode discard the invalid ones; the new code starts from the copy's list and lets ValidateNode discard the same way, so the result should normally be identical.

Taking the second example: an action node, target type unchanged, with filters [] in the copy. The user ticks g in a row and then picks another target selector whose categories still include g's category. Today SetData and SelectFilters([]) clear g, and apply saves no filters. With the change, the transfer sets TargetFilters to [g], ValidateNode keeps g if it is still in GetValidTargetFilters, and the redraw ticks g again. If the new selector makes g invalid, ValidateNode removes it and the rows correctly show it gone, which is the same trimming apply would have done.

The neutral path in OnTypeValueSelected calls OnApplyButtonClick right after the type pick, so the transfer runs twice in a row. The second run reads the same toggle and rows the redraw just wrote from the copy, so it is idempotent. GetSelectedFilters refills the shared selectedFilters buffer each time and CollectionTools.Init copies it into the copy's list, the same pairing apply already used, so repeated calls do not accumulate.

Comments need mending. The apply doc says the toggle and rows are read only there and that the toggle is read for every type; both become false. I also add short notes in UpdateFromNode next to the toggle write and the row reload, so a later reader understands why rewriting them from the copy does not discard the user's input.

Nothing public changes shape: the handler signatures used by the list elements, EditNode, OnCancelButtonClick and ShowIfNeeded stay as they are. Cancel still passes nothing back, so options moved into the copy during an edit that is cancelled are thrown away with the copy on the next EditNode, as before.

A test should pin down that, for a condition node, switching the toggle on and then picking another condition leaves the toggle on and makes the applied node negated; that a ticked filter survives a selector pick when it stays valid and disappears when it does not; and that applying an action node after a negated condition edit keeps the action node's own NegativeCondition. A case where the copy has no valid filter categories should confirm apply still yields an empty filter list.

@@ -131,6 +131,8 @@
         /// </summary>
         private void OnTypeValueSelected(AINodeType type)
         {
+            // Keep what the user set in the panel, the redraw below rewrites it from the copy
+            TransferUserOptions();
             nodeCopy.Type = type;
             ValidateNode();
             UpdateFromNode();
@@ -301,6 +303,8 @@
                     conditionIcon.rectTransform.SetVisibility(conditionIcon.sprite != null, true);
                     actionGroupRectTfm.Hide(true);
                     conditionGroupRectTfm.Show(true);
+                    // Value picks move the toggle into the copy before changing it, so this keeps
+                    // what the user set
                     negativeConditionToggle.isOn = nodeCopy.NegativeCondition;
                     break;
                 }
@@ -329,13 +333,39 @@
             List<AINodeTargetFilterCategory> validTargetFilterCategories = nodeCopy.GetValidTargetFilterCategories();
             // Exactly one of the no-filter message and the category list is visible. Categories
             // are only reloaded when some are valid, and the copy's filters are then selected in
-            // the freshly set rows.
+            // the freshly set rows. Value picks move the rows into the copy before changing it,
+            // so the user's selection survives this reload.
             noFilterMessage.SetVisibility(validTargetFilterCategories.Count == 0, true);
             filterCategoryList.SetVisibility(validTargetFilterCategories.Count > 0);
             if(validTargetFilterCategories.Count > 0)
             {
                 filterCategoryList.SetData(validTargetFilterCategories);
                 SelectFilters(nodeCopy.TargetFilters);
+            }
+        }
+
+        /// <summary>
+        /// Moves the options the user sets directly in the panel, the negation toggle and the
+        /// filter rows, into the copy. Value picks call it before they change the copy, because
+        /// the redraw that follows them rewrites the toggle and the rows from the copy; without it
+        /// a pick would throw away what the user set there since the last redraw. The toggle is
+        /// only read for condition nodes, the only type whose redraw sets it. The rows are only
+        /// read when the copy has valid filter categories, which is when the last redraw loaded
+        /// them; otherwise they hold an earlier state and the copy keeps its own filters.
+        /// </summary>
+        private void TransferUserOptions()
+        {
+            // Negation toggle only reflects the copy for condition nodes
+            if(nodeCopy.Type == AINodeType.Condition)
+            {
+                nodeCopy.NegativeCondition = negativeConditionToggle.isOn;
+            }
+
+            // Filter rows are only loaded when the copy has valid categories
+            List<AINodeTargetFilterCategory> validTargetFilterCategories = nodeCopy.GetValidTargetFilterCategories();
+            if(validTargetFilterCategories.Count > 0)
+            {
+                CollectionTools.Init(ref nodeCopy.TargetFilters, GetSelectedFilters());
             }
         }
 
@@ -411,6 +441,8 @@
             {
                 return;
             }
+            // Keep what the user set in the panel, the redraw below rewrites it from the copy
+            TransferUserOptions();
             nodeCopy.Condition = condition;
             ValidateNode();
             UpdateFromNode();
@@ -442,6 +474,8 @@
             {
                 return;
             }
+            // Keep what the user set in the panel, the redraw below rewrites it from the copy
+            TransferUserOptions();
             nodeCopy.Action = action;
             ValidateNode();
             UpdateFromNode();
@@ -477,6 +511,8 @@
             {
                 return;
             }
+            // Keep what the user set in the panel, the redraw below rewrites it from the copy
+            TransferUserOptions();
             nodeCopy.TargetType = targetType;
             ValidateNode();
             UpdateFromNode();
@@ -516,6 +552,8 @@
         {
             targetSelectorList.Hide();
             targetSelectorButtonAnim.SetBool("Selected", false);
+            // Keep what the user set in the panel, the redraw below rewrites it from the copy
+            TransferUserOptions();
             nodeCopy.TargetSelector = targetSelector;
             ValidateNode();
             UpdateFromNode();
@@ -527,16 +565,16 @@
             }
         }
         /// <summary>
-        /// The negation toggle and the filter rows are read only here, so changes to them reach the
-        /// copy only on apply; the toggle is read for every node type. ValidateNode then drops any
-        /// selected filter that is not valid for the final target. Clearing the callback after the
-        /// call means a second apply without a new EditNode does not fire it again.
+        /// The negation toggle and the filter rows reach the copy here, as before each value pick,
+        /// through TransferUserOptions; the toggle is only read for condition nodes, other types
+        /// keep their own value. ValidateNode then drops any selected filter that is not valid for
+        /// the final target. Clearing the callback after the call means a second apply without a
+        /// new EditNode does not fire it again.
         /// </summary>
         public void OnApplyButtonClick()
         {
             // Transfer user options to copy version
-            nodeCopy.NegativeCondition = negativeConditionToggle.isOn;
-            CollectionTools.Init(ref nodeCopy.TargetFilters, GetSelectedFilters());
+            TransferUserOptions();
             ValidateNode();
 
             // Edition validated
